Some of our enums give one value two names, for example `OriginTypeCode.O` and `Code3`. The XML code and the description are read only from whichever name the runtime happens to return. If that name has no attribute, the bare name comes back, even though the other name carries the proper code or text, so it can reach documents and selection lists.

A value's code and text should be found whichever of its names carries them. In the other direction, a code declared explicitly should win over a field that is merely named the same. All other results should stay as they are.

`GetXmlCode` for an enum value and `GetAttributeText` start the same way: they call `value.ToString()`, take the field with that name and look for an attribute on it. That is fine while each value has one name. The comment in `GetEnumDictionary` says this is not always so: `OriginTypeCode.O` equals `Code3`, and `CategoryOfWineProduct.Bubbly` equals `Corection`. The platform documentation does not promise which name `ToString` returns for such a value, so the code rests on a choice that nobody here makes.

Take an enum where `Code3` carries an `XmlEnum` of "3" and `O = Code3` carries nothing. If `ToString` gives "Code3", the present lines return "3". If it gives "O", the field `O` has no attribute and the result is "O", which is not the code. With the new lines both cases give "3": the field `O` yields null, the search moves on to `Code3`, and its code is used. I still have to check how the attributes are placed on the real enums, but the helper should not depend on it.

Descriptions have the same fault. A value whose description sits on one name only can appear in a list under the bare text of the other. `GetEnumDictionary` applies `Distinct`, so there is correctly one item, but its text comes from `GetAttributeText` and inherits the problem. Mending the lookup mends the list, and the list code needs no new logic, only a fuller comment about where the text comes from.

I could put the missing attributes on every second name, but the enums that mirror a schema are probably generated, and the next added name would bring the fault back. I could also always take the first declared name, but that would alter results for a value whose two names both carry an attribute. So I keep the name from `ToString` first and look at the others only when it offers no text. The order of the remaining names is the one `GetFields` returns, which `FromXmlCode` already relies on when it takes the first match.

The shared part becomes `FindText`: it collects the public static fields equal to the value, puts the one named by `ToString` first, and returns the first text that is not null. The two callers differ only in how they read a field, so they pass that in. The reading functions must return null when there is nothing to read. For that reason the switch over `Description` and `EnumStringAttribute` no longer falls back to the name itself; the fallback moves to `GetAttributeText`, after all names have been tried. An empty text still counts as a text, just as `??` treats it now.

`FromXmlCode` has the mirror problem. It compares `GetXmlCode` of each field and takes the first match, and for a field without an attribute that code is its name. If the enum above also had a later value `Other` with an `XmlEnum` of "O", then reading "O" today finds the field `O` and returns the value of `Code3`. `Other` would be written as "O" and read back as something else. Sorting the matches so that fields with an explicit code come first returns `Other`. The sort is stable, so with no such clash the result is the same as now.

I deliberately do not stop accepting a bare name as a code. Enums without `XmlEnum` depend on it, and reading "O" where no field declares that code still returns the same value as before. An unknown code still gives null, which matters because `ModelValueConverter` turns null into `Binding.DoNothing`. A null code also still matches nothing, since `GetXmlCode` for a field always ends in the field name.

An undefined number, or a flag combination without a name of its own, matches no field, so `FindText` returns null and both methods fall back to `value.ToString()`, as they do today. The cost is that each lookup walks all fields of the enum instead of fetching one by name. For lists this grows with the square of the enum's size, which I accept for sets of codes meant to be picked by hand.

Tests should use a small enum of their own with a second name declared both before and after the attributed one, and expect the same code and description for either order. They should also pin the clash case in `FromXmlCode`, a value with attributes on both names, an undefined value, and an enum with no attributes at all.

@@ -14,12 +14,12 @@
     public static class EnumHelper
     {
         /// <summary>
-        /// Kod XML (XmlEnum) wartości wyliczenia; bez atrybutu - nazwa wartości.
+        /// Kod XML (XmlEnum) wartości wyliczenia; gdy wartość ma kilka nazw - z tej, która ma atrybut;
+        /// bez atrybutu - nazwa wartości.
         /// </summary>
         public static string GetXmlCode(Enum value)
         {
-            var field = value.GetType().GetField(value.ToString());
-            return field == null ? value.ToString() : GetXmlCode(field);
+            return FindText(value, GetXmlName) ?? value.ToString();
         }
 
         /// <summary>
@@ -27,7 +27,15 @@
         /// </summary>
         public static string GetXmlCode(FieldInfo field)
         {
-            return field.GetCustomAttribute<XmlEnumAttribute>()?.Name ?? field.Name;
+            return GetXmlName(field) ?? field.Name;
+        }
+
+        /// <summary>
+        /// Kod podany wprost w atrybucie XmlEnum pola; null, gdy pole go nie ma.
+        /// </summary>
+        private static string GetXmlName(FieldInfo field)
+        {
+            return field.GetCustomAttribute<XmlEnumAttribute>()?.Name;
         }
 
         /// <summary>
@@ -38,23 +46,50 @@
         {
             if (type == typeof(string))
                 return code;
-            return type.GetFields(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(f => GetXmlCode(f) == code)?.GetValue(null);
+            // Kod podany w atrybucie ma pierwszeństwo przed polem bez atrybutu, które tylko tak samo się nazywa.
+            return type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => GetXmlCode(f) == code)
+                .OrderBy(f => GetXmlName(f) == null)
+                .FirstOrDefault()?.GetValue(null);
         }
 
         /// <summary>
-        /// Tekst atrybutu Description albo EnumStringAttribute wartości wyliczenia; bez atrybutu - nazwa wartości.
+        /// Tekst atrybutu Description albo EnumStringAttribute wartości wyliczenia; gdy wartość ma kilka nazw - z tej,
+        /// która ma atrybut; bez atrybutu - nazwa wartości.
         /// </summary>
         public static string GetAttributeText<TAttribute>(Enum value) where TAttribute : Attribute
         {
-            var attribute = value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault();
+            return FindText(value, ReadAttributeText<TAttribute>) ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Pierwszy tekst odczytany z pól o podanej wartości: najpierw z pola o nazwie z ToString, potem z pozostałych nazw
+        /// tej samej wartości; null, gdy żadne pole go nie ma.
+        /// </summary>
+        private static string FindText(Enum value, Func<FieldInfo, string> readText)
+        {
+            string name = value.ToString();
+            return value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => value.Equals(f.GetValue(null)))
+                .OrderBy(f => f.Name != name)
+                .Select(readText)
+                .FirstOrDefault(text => text != null);
+        }
+
+        /// <summary>
+        /// Tekst atrybutu Description albo EnumStringAttribute pola; null, gdy pole go nie ma.
+        /// </summary>
+        private static string ReadAttributeText<TAttribute>(FieldInfo field) where TAttribute : Attribute
+        {
+            var attribute = field.GetCustomAttributes(typeof(TAttribute), false).FirstOrDefault();
             switch (attribute)
             {
                 case Description description:
-                    return description.Value ?? value.ToString();
+                    return description.Value;
                 case EnumStringAttribute enumString:
-                    return enumString.Value ?? value.ToString();
+                    return enumString.Value;
                 default:
-                    return value.ToString();
+                    return null;
             }
         }
 
@@ -63,7 +98,8 @@
         /// </summary>
         public static List<DictionaryItem<TEnum>> GetEnumDictionary<TEnum, TAttribute>() where TEnum : struct, Enum where TAttribute : Attribute
         {
-            // Druga nazwa tego samego kodu (np. OriginTypeCode.O = Code3, CategoryOfWineProduct.Bubbly = Corection): jedna pozycja.
+            // Druga nazwa tego samego kodu (np. OriginTypeCode.O = Code3, CategoryOfWineProduct.Bubbly = Corection): jedna pozycja,
+            // z tekstem z tej nazwy, która ma atrybut.
             return Enum.GetValues<TEnum>().Distinct().Select(value => new DictionaryItem<TEnum>(value, GetAttributeText<TAttribute>(value))).ToList();
         }
 
